An operation whose only public constructor takes just the repository factory cannot be created by name: the provider rejects it as having no valid constructor. Such operations should be built with the provider's factory, while operations that can be built today keep the constructor they get now.

For a type that implements IOperation and reaches the general branch, the code looks for a factory-plus-parameters constructor first, and the existing comment describes the search as going from most to fewest arguments. When even the parameterless lookup finds nothing, the code throws. An operation that needs repositories but no JSON input therefore has to declare a JsonParameters argument it never reads, just to be constructible.

I add one more lookup, for a constructor taking only IVConnectOpsProviderRepositoryFactory, and pass it the factory already at hand. The natural slot by argument count would be ahead of the parameterless constructor, but that would silently switch any type that has both. I put it last instead, directly before the throw, so it is reached only where construction fails today. That makes the "most to fewest arguments" comment untrue, so I reword it to state the real order and the reason for it.

Take a type SampleOp with a single public constructor taking the factory. Under the present lines it ends in the exception "Operation: SampleOp does not have a ctor that has any valid ctors."; under the new lines it comes back as an instance holding the factory. A type with both a parameterless and a factory-only constructor returns from ctorInfoDefault.Invoke now and still does. A type with none of the four shapes, say one taking only an int, still gets the same exception with the same text.

The JSON input is not handed to a factory-only operation, just as the parameterless call passes nothing, and I say so in a comment. Types caught by the branch before this one are unaffected. The deploy and delete templates refer to this provider by the string "AwsEc2VmOperationsProvider", and the class name does not change. Tests should pin down the factory-only type receiving the same factory instance, the type with both constructors still using the parameterless one, and the exception for an unsupported shape.

@@ -80,9 +80,11 @@
             }
             else if (typeof(IOperation).IsAssignableFrom(implType))
             {
-                // Constructors are tried from most to fewest arguments and the first public match
-                // wins, so a type with both a (factory, parameters) and a (parameters) constructor
-                // receives the factory.
+                // Constructors are tried in the order (factory, parameters), (parameters), (),
+                // (factory) and the first public match wins, so a type with both a
+                // (factory, parameters) and a (parameters) constructor receives the factory.
+                // (factory) comes last so that a type which also has a default constructor is
+                // still built with that one.
                 var ctorInfoFactoryParams = implType.GetConstructor(new System.Type[] { typeof(IVConnectOpsProviderRepositoryFactory), typeof(JsonParameters) });
                 if (ctorInfoFactoryParams != null)
                 {
@@ -99,6 +101,14 @@
                 if (ctorInfoDefault != null)
                 {
                     return (IOperation)ctorInfoDefault.Invoke(new object[] { });
+                }
+
+                // The operation needs repositories but no input, so the input parameters are not
+                // passed on.
+                var ctorInfoOnlyFactory = implType.GetConstructor(new System.Type[] { typeof(IVConnectOpsProviderRepositoryFactory) });
+                if (ctorInfoOnlyFactory != null)
+                {
+                    return (IOperation)ctorInfoOnlyFactory.Invoke(new object[] { factory });
                 }
 
                 throw new System.Exception($"Operation: {opName} does not have a ctor that has any valid ctors.");
